The rule for where a grid slot sits is written out twice in the drag-and-drop table: once when items are laid out, and again when a caller asks for a slot by index. Each copy also has separate branches for odd and even items that differ only by one step down. If spacing or pairing is adjusted in one copy and missed in the other, an item will fly to a spot where the layout would never put it. The rule should exist once and be easy to read, with every item and every looked-up slot landing where it does today.

The loop in SetItems and the body of GetSocketPosition compute the same thing. Both branch on row == 1, both then branch on whether the index is odd, and both end in one of three Vector3 constructors. That makes six position expressions for one rule, and the only real difference between the two sets is that one uses i and the other uses index.

This matters because the two results have to agree. Callers animate a dropped item with FlyTo towards GetSocketPosition(addedIndex), while the items already in the table were placed by the loop. If someone changes the gap or the pairing in one place only, the flying item stops beside the grid instead of in it. Nothing in the code would flag that, since both methods would still compile and return plausible numbers.

The simplest cure is to let the loop ask GetSocketPosition(i) for each position. The method already takes an index, returns a local position under body and is public, so it is the natural owner of the rule. I considered a separate private helper called by both, but GetSocketPosition would then be an empty wrapper around it, which adds a name and no clarity.

The state the method depends on is ready in time. It reads itemPerRow and itemSize, and a non-empty SetItems sets both before it places anything, so calling it from inside the loop sees the same values the inline expressions see. The parent and scale are still assigned before the position, so localPosition is still written relative to body.

Moving the rule to one place leaves three constructors, and those can shrink too. Every one of them has the same shape: spacing plus a column times the item width and gap, and the panel height minus spacing minus some number of lines times the item height and gap. Only the column and the line vary. So I work out those two integers in the branches and build the vector once at the end. The odd case, which today subtracts one extra item height and gap, becomes one more line.

For a single row, take spacing 6, a 100x80 item, 3 per row, a panel height of 400 and index 4. The present expression gives x = 6 + 1 * 106 = 112 and y = 400 - 6 - 1 * 86 = 308. The new code gets column 1 and line 1, and so the same 112 and 308.

For several rows with the same sizes, index 7 is the more telling case. Today 7 / 2 is 3, so the column is 0 and x is 6; y is 400 - 6 - 2 * 86 - 86 = 136. The new code starts with line 3 / 3 * 2 = 2, adds one because the index is odd, and reaches 400 - 6 - 3 * 86 = 136. Index 5 gives column 2 and line 1, so x = 218 and y = 308 either way.

There are a few edges to respect. I keep the test as index % 2 > 0 rather than adding index % 2 to the line, because the remainder of a negative odd number is negative in C# and the sum would move such an index to a different line than it gets now. An itemPerRow of zero still throws at the modulo. Multiplying the odd step in, instead of subtracting it separately, could round differently in the last bit of a float when sizes are fractional; with whole sizes like those above the results are equal, and a difference that small would not be visible on screen.

I am leaving one oddity alone. Any row value other than 1 is laid out in pairs, so a table with three rows would still pair its items. That may or may not be intended, but changing it would move items, and this work should not. The comments do need care: the one at the top says GetSocketPosition repeats the formulas, which stops being true, and the worked examples beside the loop belong next to the calculation they explain. I also tighten the note on itemPerRow, since placement inside SetItems now relies on it being set first.

A test should pin the positions for both modes: indices 0 to 7 with one row and with two, at 3 per row, compared with literal coordinates such as those above. A second check should call SetItems and assert that each item's body.localPosition equals GetSocketPosition for its index in that list. The literals matter most, because once both paths share the calculation, comparing them with each other can no longer reveal a wrong formula.

@@ -1,7 +1,7 @@
 /*
  * Lays out drag-and-drop items in a grid inside a clipped panel, and sizes its drag and drop
  * colliders to the panel and drop widget every frame. SetItems appends items, parents them under
- * body and places them. GetSocketPosition repeats the same formulas so callers can find a slot by
+ * body and places them where GetSocketPosition says, so callers can find the same slot by
  * index. Items get this table as their table, so their drop and fly-back logic can reach body and
  * the fill and empty callbacks.
  */
@@ -28,7 +28,7 @@
 	/// </summary>
 	private List<DragDropItemController> items;
 	/// <summary>
-	/// Columns per row, computed in SetItems and reused by GetSocketPosition.
+	/// Columns per row, computed in SetItems before it places items; GetSocketPosition reads it.
 	/// </summary>
 	int itemPerRow;
 	Vector2 itemSize;
@@ -70,31 +70,7 @@
 			item.body.parent = body;
 			item.body.localScale = Vector3.one;
 			
-			// With one row, slot i is at x = spacing + (i % perRow) * (w + spacing), counting down
-			// from the panel top. With spacing 6, a 100x80 item, 3 per row and i = 4, that gives x
-			// = 112 and y = height - 92.
-			if (row == 1)
-			{
-				item.body.localPosition = new Vector3(spacing + i % itemPerRow * (itemSize.x + spacing),
-				dragPanel.height - spacing - i / itemPerRow * (itemSize.y + spacing) , 0);
-			}
-			else
-			{
-				
-				// With more rows, items are placed in pairs: i / 2 picks the column and pair row,
-				// and odd indices sit one row below even ones. For i = 5 and 3 per row, the slot
-				// is column 2 (x = 218), one row down.
-				if (i % 2 > 0)
-				{
-					item.body.localPosition = new Vector3(spacing + i/2 % itemPerRow * (itemSize.x + spacing),
-					                                      dragPanel.height - spacing - i / 2 / itemPerRow * 2 * (itemSize.y + spacing) - (itemSize.y + spacing) , 0);
-				}
-				else
-				{
-					item.body.localPosition = new Vector3(spacing + i/2 % itemPerRow * (itemSize.x + spacing),
-					                                      dragPanel.height - spacing - i / 2 / itemPerRow * 2 * (itemSize.y + spacing), 0);
-				}
-			}
+			item.body.localPosition = GetSocketPosition(i);
 			
 			item.drag.scrollView = scrollView;
 			item.table = this;
@@ -102,29 +78,38 @@
 	}
 	
 	/// <summary>
-	/// Must follow a non-empty SetItems call; before that, itemPerRow is zero and the modulo
-	/// throws.
+	/// Local position under body of the slot at index; SetItems places its items with it too.
+	/// Needs the itemPerRow and itemSize that a non-empty SetItems call sets before placing
+	/// items; until then, itemPerRow is zero and the modulo throws.
 	/// </summary>
 	public Vector3 GetSocketPosition(int index)
 	{
+		int column;
+		int line;
 		if (row == 1)
 		{
-			return new Vector3(spacing + index % itemPerRow * (itemSize.x + spacing),
-			                   dragPanel.height - spacing - index / itemPerRow * (itemSize.y + spacing) , 0);
+			// With one row, slots fill each line in order: index 4 with 3 per row is column 1,
+			// line 1.
+			column = index % itemPerRow;
+			line = index / itemPerRow;
 		}
 		else
 		{
+			// With more rows, items are placed in pairs: index / 2 picks the column and pair row,
+			// and odd indices sit one line below even ones. Index 5 with 3 per row is column 2,
+			// line 1.
+			column = index / 2 % itemPerRow;
+			line = index / 2 / itemPerRow * 2;
 			if (index % 2 > 0)
 			{
-				return new Vector3(spacing + index / 2 % itemPerRow * (itemSize.x + spacing),
-				                   dragPanel.height - spacing - index / 2 / itemPerRow * 2 * (itemSize.y + spacing) - (itemSize.y + spacing) , 0);
-			}
-			else
-			{
-				return new Vector3(spacing + index / 2 % itemPerRow * (itemSize.x + spacing),
-				                   dragPanel.height - spacing - index / 2 / itemPerRow * 2 * (itemSize.y + spacing) , 0);
+				line++;
 			}
 		}
+
+		// Lines count down from the panel top. With spacing 6 and a 100x80 item, column 1 and
+		// line 1 give x = 112 and y = height - 92.
+		return new Vector3(spacing + column * (itemSize.x + spacing),
+		                   dragPanel.height - spacing - line * (itemSize.y + spacing), 0);
 	}
 	
 	void Update()
